The queue test that covers session updates also covers the worker's error rules, all in one method. When it fails, the test name does not tell whether the filtered update broke or the requeue rule broke. Its checks also leave gaps. Nothing shows that an update keeps the other columns of rows outside the filter. Nothing shows that an error handled for one row leaves a neighbouring row in the same state alone. The reflection setup is repeated inline too. I want separate tests for the filtered update, the 603 requeue and the URI error, each checking that unrelated rows stay untouched.

Today one fact, SessionUpdatesOnlyTheFilteredRowsAndReconnectionErrorsRequeue, does two unrelated jobs. First it inserts a row in state 7 and one in state 8. It updates CodError and Prioridad through BDSession.ActualizaRegistro with a filter on Estado 7, and checks that the row in 8 keeps a null CodError. Then, on the same two rows, it builds an uninitialised ProcessDocumentsWorker, sets its private dbManager by reflection and calls the private ProcessError twice. Code 603 goes to the first row and code 1401 with a URI message goes to the second. It then checks Estado, BandProceso and CodError.

The first weakness is diagnosis. If the update half fails, the error-rule half never runs. If the error-rule half fails, the report still names a test that mostly reads as being about updates. These are two separate behaviours of two separate classes, and they belong in separate facts with names that say which rule broke.

The second weakness is what the checks leave out. The update half proves the row in 8 keeps a null CodError. It never looks at Prioridad on that row, even though Prioridad is the other column in the update values. Insert always writes Prioridad 1, so the row in 8 must still read "1" after the update. Only then can I say the update really stayed inside the filter for every column it touches. The update half also queries by Estado 8 and finds the second row. It never queries by Estado 7 to show the updated row still answers that filter, which would show the update did not rewrite Estado.

The error-rule half has the same gap. Each rule is applied to the only row in its state, so a ProcessError that rewrote every row in that state would pass unnoticed. ProcessError receives both the row and its IdDocAPP, so it probably updates by that id. A test should pin this down by putting a second, bystander row in the same state and checking that it keeps its Estado, BandProceso and CodError.

I keep the filtered-update test close to what it is now, so that every existing check stays. It keeps the delete of rows in states 7 and 8, the two inserts, the ActualizaRegistro call with CodError 12 and Prioridad 3, and the checks on first and second. On top of that it asserts that the second row's Prioridad is still "1". It also asserts that a ConsultaList filtered on Estado 7 returns exactly the first row, via Single, as the existing query on 8 already does for the second.

I thought about adding a case where the filter matches nothing, such as an update filtered on a state no row holds. I leave it out. How ActualizaRegistro reacts when it touches zero rows probably lives in the session layer, and that still has to be checked. I do not want a test that guesses whether it throws. The Prioridad and Estado 7 checks already cover the "only the filtered rows" promise from the other direction.

The reflection setup moves into two private static helpers next to Row and WaitFor. One builds the worker from a BDSession: it gets an uninitialised ProcessDocumentsWorker and sets dbManager. The other invokes ProcessError for a given id, code and message, reading the row with Row(id) just as the inline calls read Row(first) and Row(second) today. The arguments passed to ProcessError stay exactly as they are: the worker, the row, the id, the code and the message.

I also add Assert.NotNull on the FieldInfo and the MethodInfo. Today, if someone renames dbManager or ProcessError, the test dies with a NullReferenceException on the GetField chain or on the Invoke call. With the assert, it fails at a line that names the missing member. That makes the check sharper, not looser. Using helpers instead of a shared base or fixture fits how the file already works: it has static helpers for SQL, inserts, row lookup and polling, and new tests can just call them.

The 603 rule gets its own fact. It clears states 7 and 8 as the old test did, then inserts the target row and a bystander, both in state 7 with BandProceso 1. It applies 603 with the same message as today, "El servicio no respondió". It keeps the old checks that the target ends in Estado "0" and BandProceso "0", and adds that the bystander still reads Estado "7" and BandProceso "1".

The URI rule gets its own fact in the same shape. Both rows start in state 8 with BandProceso 1, and code 1401 with "Error en la URI del servicio" is applied to one of them. The old checks that this row ends in Estado "4" with CodError "2111" stay unchanged. The bystander must still be in "8" with a null CodError. I add no further 1401 cases and do not touch how the licence refusal is tested in the worker test above. That behaviour stays exactly as it is exercised today.

Here is an example of what the new checks catch. Suppose both rows are in state 7 with BandProceso 1, and 603 is applied to the target. Under the present test there is no bystander at all, so a ProcessError that filtered only by Estado would reset every state-7 row to 0/0 and still pass. Under the new test, the bystander reading Estado "0" instead of "7" fails the assertion.

A second example covers the update. Under the present lines, an ActualizaRegistro that applied Prioridad to every row but CodError only to filtered rows would pass. The row in 8 would read CodError null and Prioridad "3". The new check expects Prioridad "1" on that row and fails.

Some edge cases carry over unchanged. The first test in the class starts the real worker with RelateSessionWorker. A row put back to state 0 with BandProceso 0 could in principle be picked up by that worker if it is still polling. The old combined test already lived with that: it asserts the requeued state straight after ProcessError, before any poll interval could pass. The new fact does the same, so it is no more exposed than before.

The bystander rows use fresh Guid ids, so Row's Single lookup still finds exactly one row for each id. Every test clears states 7 and 8 before inserting, so the Estado 7 and Estado 8 queries in the update test still see only their own rows. No other file calls these private helpers or the renamed fact, so splitting the method and renaming it affects nothing outside this class.

@@ -72,6 +72,30 @@
             for (int i = 0; i < seconds * 5 && !condition(); i++)
                 Thread.Sleep(200);
             return condition();
+        }
+
+        /// <summary>
+        /// A worker without its task, to apply the error rules to a row. The constructor never runs,
+        /// so the private dbManager is set by hand.
+        /// </summary>
+        private static object Worker(BDSession session)
+        {
+            object worker = FormatterServices.GetUninitializedObject(typeof(ProcessDocumentsWorker));
+            FieldInfo dbManager = typeof(ProcessDocumentsWorker).GetField("dbManager", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(dbManager);
+            dbManager.SetValue(worker, session);
+            return worker;
+        }
+
+        /// <summary>
+        /// Applies the worker's error rules to the row with the given id, reading the row as it is
+        /// stored right now.
+        /// </summary>
+        private static void ProcessError(object worker, string id, int code, string message)
+        {
+            MethodInfo processError = typeof(ProcessDocumentsWorker).GetMethod("ProcessError", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(processError);
+            processError.Invoke(worker, new object[] { worker, Row(id), id, code, message });
         }
 
         [Fact]
@@ -127,7 +151,7 @@
         }
 
         [Fact]
-        public void SessionUpdatesOnlyTheFilteredRowsAndReconnectionErrorsRequeue()
+        public void SessionUpdatesOnlyTheFilteredRows()
         {
             // Only rows in states 7 and 8 are cleared, so the two rows inserted next are the only
             // matches for the filters below.
@@ -148,24 +172,54 @@
             Assert.Equal("12", Row(first).CodError.Valor);
             Assert.Equal("3", Row(first).Prioridad.Valor);
             Assert.Null(Row(second).CodError.Valor);
+            // Insert stores Prioridad 1, and the row outside the filter keeps it.
+            Assert.Equal("1", Row(second).Prioridad.Valor);
             TblQueue byState = new TblQueue();
             byState.Estado.Valor = "8";
             Assert.Equal(second, ((TblQueue)session.ConsultaList(new TblQueue(), byState).Single()).IdDocAPP.Valor);
-
-            // A worker without its task, to apply the error rules to a row.
-            object worker = FormatterServices.GetUninitializedObject(typeof(ProcessDocumentsWorker));
-            // The constructor never ran, so the private dbManager is set by hand.
-            typeof(ProcessDocumentsWorker).GetField("dbManager", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(worker, session);
-            MethodInfo processError = typeof(ProcessDocumentsWorker).GetMethod("ProcessError", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Error 603 puts the row back to Estado 0 and BandProceso 0. Error 1401 with a URI
-            // message ends it in Estado 4 with CodError 2111.
-            processError.Invoke(worker, new object[] { worker, Row(first), first, 603, "El servicio no respondió" });
-            processError.Invoke(worker, new object[] { worker, Row(second), second, 1401, "Error en la URI del servicio" });
+            // The update leaves Estado alone, so the filter on 7 still finds only the updated row.
+            TblQueue updated = new TblQueue();
+            updated.Estado.Valor = "7";
+            Assert.Equal(first, ((TblQueue)session.ConsultaList(new TblQueue(), updated).Single()).IdDocAPP.Valor);
+        }
+
+        [Fact]
+        public void ReconnectionErrorRequeuesOnlyItsRow()
+        {
+            Sql("DELETE FROM \"TblQueue\" WHERE \"Estado\" IN ('7', '8')");
+            string first = Guid.NewGuid().ToString(), bystander = Guid.NewGuid().ToString();
+            Insert(first, "7", "1");
+            Insert(bystander, "7", "1");
+            object worker = Worker(new BDSession(new TblQueue(), "TEST"));
+
+            // Error 603 puts the row back to Estado 0 and BandProceso 0.
+            ProcessError(worker, first, 603, "El servicio no respondió");
 
             Assert.Equal("0", Row(first).Estado.Valor);
             Assert.Equal("0", Row(first).BandProceso.Valor);
+            // The other row in the same state is left as it was.
+            Assert.Equal("7", Row(bystander).Estado.Valor);
+            Assert.Equal("1", Row(bystander).BandProceso.Valor);
+        }
+
+        [Fact]
+        public void ServiceUriErrorEndsOnlyItsRowWithCode2111()
+        {
+            Sql("DELETE FROM \"TblQueue\" WHERE \"Estado\" IN ('7', '8')");
+            string second = Guid.NewGuid().ToString(), bystander = Guid.NewGuid().ToString();
+            Insert(second, "8", "1");
+            Insert(bystander, "8", "1");
+            object worker = Worker(new BDSession(new TblQueue(), "TEST"));
+
+            // Error 1401 with a URI message ends the row in Estado 4 with CodError 2111.
+            ProcessError(worker, second, 1401, "Error en la URI del servicio");
+
             Assert.Equal("4", Row(second).Estado.Valor);
             Assert.Equal("2111", Row(second).CodError.Valor);
+            // The other row in the same state is left as it was.
+            Assert.Equal("8", Row(bystander).Estado.Valor);
+            Assert.Equal("1", Row(bystander).BandProceso.Valor);
+            Assert.Null(Row(bystander).CodError.Valor);
         }
 
         [Fact]
